The wrapper converter tests repeat their setup. The round-trip test writes out two nearly identical engine legs, and the position of AAA appears once where the point is built and again where the direct leg's distance is checked. The start item test spells out the same item construction twice, and long qualified names bury the values that matter. The request test also splits its setup between an initializer and a later assignment. Please make the setup state each shared value once, so what differs between cases is easy to see. Every existing check and test value must stay.

These tests check conversions, so the useful information in them is small: which value goes in and which one must come out. At present the setup hides that. In the round-trip test both legs are full constructor calls with seven arguments each, and three of those arguments, the Distance method and the two 350s, are identical. A reader has to compare two long lines to learn that only the end points, the distance, the segment type and the airway vary.

The cause is simply that nothing in the method expresses what the legs have in common. The points are three separate variables, a, b and c, and each leg names its own start and end. That the route is a chain is only implied by b appearing in both calls. I want the order of the points stated once and each leg to run from one point to the next, because that is the shape the later assertions on AAA-BBB and BBB-CCC rely on.

I put the points in an array and build the legs through a local function that takes a start index, a distance, a type and an airway. A private method on the class is the obvious alternative, but it would have to name the type that Pt returns, and nothing in this test needs to know that type today, since var covers it. A local function can capture the inferred array, so that stays true. It also keeps both legs sharing the very same BBB object, which a helper building its own points from coordinates would not.

Working through the values: the second leg today is built from b and c with 240, ASType.NAT and "NAT A". With the helper, Leg(1, 240, Engine.ASType.NAT, "NAT A") takes points[1] and points[2], which are BBB and CCC, and passes the same 240, Distance, 350, 350 and NAT to the same constructor. The first leg takes indexes 0 and 1, giving AAA and BBB with 63 and "UL1". The total of 303 handed to the route is untouched and still equals 63 plus 240. An index of 2 would run past the end of the array, but a three-point route has only two legs.

The second repeated fact is AAA's position. It is written as 50.5 and 9.0 when the point is created, and written again many lines later when the expected great-circle distance from EDDF is computed. If someone moves AAA to 50.6 in the first place only, the expectation still measures to 50.5, and the comparison at three decimals fails for a reason that has nothing to do with the converter. Two local constants feeding both places remove that trap. The comment above the assertion also quotes the coordinates, so it should refer to AAA's position instead of being a third copy.

I considered doing the same for the user point, whose "USR01" and 51.5 are also repeated in its assertions. There the literals sit only a few lines from the setup, and an assertion that shows its expected value directly is easier to read, so I leave them alone. What does repeat needlessly in that test is the wrapping of one point in a start item with a different Type. A small local function taking just the item type makes UserAirspacePoint against Waypoint the only visible difference. Both items still wrap the same point object.

The long names are the other half of the noise. Every point goes through PathCalculation.PathCalculatorTests.Pt, and the concrete input type is spelled with its whole namespace in the middle of an assertion. The file already aliases Engine and Fastrouting, so an alias for the input type fits its habits. For Pt I prefer a static import, placed inside the namespace so that PathCalculation is looked up from the same enclosing namespaces as the calls are now. At the top of the file I would have to write a full namespace that the present code never states.

In the request test, DepartureItemId is set in the object initializer while AvoidFIR is assigned in a separate statement straight after. Both belong to the same request, and nothing happens between them. Moving AvoidFIR into the initializer after DepartureItemId keeps the assignment order, and the object is complete before it reaches the converter. The value stays "LKAA" and the departure id stays 17.

I keep the cast to the concrete input type as a cast. Switching to a type assertion is tempting, but it would change how a wrong type is reported and possibly how strict the check is, which is a different decision from tidying the setup. With the alias, the line performs the same cast and compares the same 17.

No new test is needed, because the existing assertions are the safeguard for this work. They must all remain with the same expected values and precision: the segment identifiers, the NAT types at index 1 and index 2, the DCT distance, and the null identifier for the waypoint. One thing still to confirm by building is that the static import brings in nothing that clashes with names here. I consider that unlikely, since local functions and the class's own members take precedence over imported ones.

@@ -16,9 +16,13 @@
 using Xunit;
 using Engine = SelnoTix.Legacy.AutorouteClasses;
 using Fastrouting = AutorouteClasses;
+using WrapperInput = SelnoTix.Legacy.AutoFastroutingWrapper.Converter.AutoFastroutingWrapperInput;
 
 namespace SelnoTix.Tests.AutoFastroutingWrapper
 {
+    // Route points come from the path calculator's tests, through their Pt helper.
+    using static PathCalculation.PathCalculatorTests;
+
     // The wrapper's conversions between Fastrouting's request (AutorouteClasses), the route the engine
     // finds (SelnoTix.Legacy.AutorouteClasses) and its own wrapper objects.
     public class AutoFastroutingWrapperTests
@@ -37,9 +41,9 @@
             // destination airport and the calculation method, plus ForceUsingOTS coming out true.
             var data = new Fastrouting.clsAutorouteStartData("Data Source=127.0.0.1", Eddf, Eddb, Fastrouting.AutorouteCalcMethod.CALVELIA, 450, false, true)
             {
-                DepartureItemId = 17
+                DepartureItemId = 17,
+                AvoidFIR = "LKAA"
             };
-            data.AvoidFIR = "LKAA";
             // The test reads DepartureItemId through a cast to AutoFastroutingWrapperInput, so the
             // converter is expected to return that concrete type.
             var input = FastroutingToAutorouteConverter.ConvertAutorouteStartData(data);
@@ -48,7 +52,7 @@
             // Latitude is compared to two decimal places, so 52.36 must survive the conversion
             // unchanged at that precision.
             Assert.Equal(52.36, input.DestinationAirportLatitude, 2);
-            Assert.Equal(17, ((SelnoTix.Legacy.AutoFastroutingWrapper.Converter.AutoFastroutingWrapperInput)input).DepartureItemId);
+            Assert.Equal(17, ((WrapperInput)input).DepartureItemId);
             // No from-point was given, and the identifier is expected as an empty string rather
             // than null.
             Assert.Equal("", input.FromPointIdentifier);
@@ -61,15 +65,31 @@
         [Fact]
         public void FoundRouteRoundTrip()
         {
-            // Three points joined by two legs: AAA to BBB on an airway and BBB to CCC on a NAT.
-            // The leg values 63 and 240 add up to the 303 that is passed to the route.
-            var a = PathCalculation.PathCalculatorTests.Pt(1, "AAA", 50.5, 9.0);
-            var b = PathCalculation.PathCalculatorTests.Pt(2, "BBB", 51.0, 10.5);
-            var c = PathCalculation.PathCalculatorTests.Pt(3, "CCC", 55.0, 10.5);
+            // AAA's position is named because the direct leg from the departure airport is measured
+            // to it once the route has been converted back.
+            const double firstLatitude = 50.5;
+            const double firstLongitude = 9.0;
+
+            // Three points in route order. Each leg runs from one of them to the next, so the
+            // order is stated only here.
+            var points = new[]
+            {
+                Pt(1, "AAA", firstLatitude, firstLongitude),
+                Pt(2, "BBB", 51.0, 10.5),
+                Pt(3, "CCC", 55.0, 10.5),
+            };
+
+            // The legs share the calculation method and both 350 values. They differ only in
+            // where they start, their distance, their type and their airway.
+            Engine.clsAutoRouteSegment Leg(int start, int distance, Engine.ASType type, string airway) =>
+                new Engine.clsAutoRouteSegment(points[start], points[start + 1], distance, Engine.AutorouteCalcMethod.Distance, 350, 350, type) { Airway = airway };
+
+            // AAA to BBB on an airway and BBB to CCC on a NAT. The leg values 63 and 240 add up
+            // to the 303 that is passed to the route.
             var legs = new List<Engine.clsAutoRouteSegment>
             {
-                new Engine.clsAutoRouteSegment(a, b, 63, Engine.AutorouteCalcMethod.Distance, 350, 350, Engine.ASType.Airway) { Airway = "UL1" },
-                new Engine.clsAutoRouteSegment(b, c, 240, Engine.AutorouteCalcMethod.Distance, 350, 350, Engine.ASType.NAT) { Airway = "NAT A" },
+                Leg(0, 63, Engine.ASType.Airway, "UL1"),
+                Leg(1, 240, Engine.ASType.NAT, "NAT A"),
             };
             var found = new Engine.clsRoute(Eddf, "AAA", legs, Eddb, 303, new List<Engine.clsAutoRouteSegment>(), false, "");
 
@@ -88,8 +108,8 @@
             Assert.Equal(new[] { "EDDF", "AAA", "BBB" }, back.RouteSegments.Select(s => s.StartId));
             Assert.Equal("DCT", back.RouteSegments[0].Airway);
             // The prepended DCT leg's distance is the great-circle distance from EDDF's position
-            // to AAA at (50.5, 9.0), compared to three decimals.
-            Assert.Equal(Eddf.Position.GCDistanceTo(new clsPosition(50.5, 9.0)), back.RouteSegments[0].Dist, 3);
+            // to AAA's position, compared to three decimals.
+            Assert.Equal(Eddf.Position.GCDistanceTo(new clsPosition(firstLatitude, firstLongitude)), back.RouteSegments[0].Dist, 3);
             Assert.Equal(Engine.ASType.NAT, back.RouteSegments[2].Type);
         }
 
@@ -110,15 +130,19 @@
         public void StartItemsOfUserPoints()
         {
             // The same point is wrapped twice, and only the item type differs between the two.
-            var point = PathCalculation.PathCalculatorTests.Pt(9, "USR01", 51.5, 7.5);
+            var point = Pt(9, "USR01", 51.5, 7.5);
+            Engine.AutorouteStartItem ItemOf(Engine.AutorouteItemType type) =>
+                new Engine.AutorouteStartItem(point) { Type = type };
+
             // As a UserAirspacePoint, the item carries its identifier and latitude into the
             // wrapper.
-            var picked = FastroutingToAutorouteConverter.ConvertAutorouteStartItem(new Engine.AutorouteStartItem(point) { Type = Engine.AutorouteItemType.UserAirspacePoint });
+            var picked = FastroutingToAutorouteConverter.ConvertAutorouteStartItem(ItemOf(Engine.AutorouteItemType.UserAirspacePoint));
             Assert.Equal("USR01", picked.Identifier);
             Assert.Equal(51.5, picked.Latitude, 3);
+
             // As a Waypoint, the item carries only its PointId, 9 here, and its identifier stays
             // null.
-            var navaid = FastroutingToAutorouteConverter.ConvertAutorouteStartItem(new Engine.AutorouteStartItem(point) { Type = Engine.AutorouteItemType.Waypoint });
+            var navaid = FastroutingToAutorouteConverter.ConvertAutorouteStartItem(ItemOf(Engine.AutorouteItemType.Waypoint));
             Assert.Equal(9, navaid.PointId);
             Assert.Null(navaid.Identifier);
         }
